The backpack takes as many pickupables as the player cares to store, so once it is unlocked a level can be emptied into it and nothing has to be carried by hand. Designers want an optional limit on how many items it holds. When it is full, the backpack action should trade the carried item for the last stored one rather than refuse it. With no limit set, it should behave as it does today.

Pressing the backpack action while carrying something adds `carried` to the `backpack` list and drops it. On a later frame, the loop at the top of `Update` calls `OnPutIntoBackpack` and deactivates it. With empty hands, the same action takes the last element out, reactivates it and carries it. Nothing ever checks `backpack.Count` on the storing side. The list is the whole limit, so a puzzle built around carrying two things at once can be sidestepped by parking everything in the backpack.

I want a public `backpackCapacity` field on the player, next to the other tuning values like `speed` and `grabRadius`. A value of 0 or less means no limit, and that is the default. Every existing scene and test then keeps its current behaviour, including the world setup that creates the player without touching any backpack settings.

For the full case I considered two options. One is to simply ignore the press. The other is to swap: the carried item goes in and the most recently stored one comes out into the hands. Ignoring it gives the player no feedback through anything this class can drive. The swap stays useful and keeps the backpack's last-in, first-out order, so I go with the swap.

The order of steps in the swap matters. I take the last element out of the list before adding the carried one, so the player never gets back the item they just handed in. `Drop()` has to run while `carried` is still set, because the override reads `carried.configuration` to clear the HUD hint. So I hold the carried item in a local, drop it, add it to the list, reactivate the taken item and `Carry` it. `Carry` then refreshes the use hint for the new item. The deactivation loop still works here. The taken item has left the list, and the stored one is still active, so the loop picks it up on the next frame as it does now. The taken item was stored on an earlier press, so the loop has already switched it off and `SetActive(true)` is what brings it back. If the capacity is lowered below the current count at runtime, the `>=` comparison treats the backpack as full and keeps swapping instead of growing.

Here is an example with `backpackCapacity` set to 2. The backpack holds a key and then a book, and the player carries a lamp. Today, pressing the backpack action gives a list of key, book, lamp and empty hands. With the limit, the player ends up holding the book and the list is key, lamp. With the capacity left at 0, the same press gives key, book, lamp, exactly as now. A test should set the capacity to 1, store one item, grab a second and press the backpack action. It should then assert that the first item is active and carried, and that the second is inactive a frame later.

@@ -16,6 +16,11 @@
 		public float speed = 5.0f;
 		public float jumpSpeed = 7.0f;
 		public float grabRadius = 1.5f;
+		/// <summary>
+		/// How many pickupables the backpack holds; 0 or less means no limit. When it is full,
+		/// storing the carried one swaps it for the last stored one.
+		/// </summary>
+		public int backpackCapacity = 0;
 		public Leash leash;
 
 		private PlayerInputManagerDefault input;
@@ -107,8 +112,22 @@
 			{
 				if (carried != null)
 				{
-					backpack.Add(carried);
-					Drop();
+					if (backpackCapacity > 0 && backpack.Count >= backpackCapacity)
+					{
+						// A full backpack trades: the carried one goes in, the last stored one comes out.
+						PickupableBase given = carried;
+						PickupableBase swapped = backpack[backpack.Count - 1];
+						backpack.RemoveAt(backpack.Count - 1);
+						Drop();
+						backpack.Add(given);
+						swapped.gameObject.SetActive(true);
+						Carry(swapped);
+					}
+					else
+					{
+						backpack.Add(carried);
+						Drop();
+					}
 				}
 				else if (backpack.Count > 0)
 				{
